The handoff from intro to outro is driven by a wall-clock guess taken when PlayIntro is called. That guess counts time the intro spends waiting for popups or its blocker, and ignores the game's time scale. As a result, an outro can start before the intro has really run, after which the intro tweens bring everything back on screen. The intro can also clear the busy flag while an outro is still playing. Both runs also share one step list. The outro should begin only after the intro has truly finished, the predicted lengths should follow the intro's real progress, and repeated calls should not stack runs.

Today PlayIntro stores `timeIntroStart = DateTime.Now` and a predicted length. It then starts a coroutine that first waits for `PopupManager.Instance.HasActivePopups()` to clear and then waits for `introBlocker.isBlocking()` to clear, and only after that applies `globalIntroDelay` and the step offsets. PlayOutro subtracts the wall-clock time since `timeIntroStart` from the prediction to get `diff`. It waits `diff` seconds if `diff` is positive and then plays its tweens. The outro never looks at the intro coroutine itself. It only looks at a number computed when the intro was requested.

That number is wrong in two ordinary situations. The first is a popup or blocker that holds the intro back. Take steps with delays 0 and 0.3 and durations 0.5 and 0.4, with both global delays at 0. The prediction is 0.7. If a popup stays open for three seconds and the outro is requested one second after PlayIntro, `diff` is 0.7 − 1.0 = −0.3 and is ignored. The outro returns 0.7 and starts at once. When the popup closes, the intro coroutine carries on and tweens every entry back to its stored pose, so the screen the player was leaving comes back in. The second situation is time scale. `WaitForSeconds` runs on scaled game time, but `DateTime.Now` is real time. At a time scale of 0.5, the 0.7-second intro takes 1.4 real seconds, yet the outro decides it is over after 0.7.

The busy flag has a related problem. There is a single `beingPlayed` bool. Both PlayIntro and PlayOutro set it, and both coroutines clear it. If an outro is started while an intro is still running, as in the popup case above, whichever coroutine ends first clears the flag while the other is still moving things. `AnimationBeingPlayed` then reports false mid-animation. In the program, the fortune wheel, the store, the options and tournament screens and the achievements screen all gate their input on that property. A false "idle" while widgets are still sliding is exactly what they are trying to avoid.

There is also a sharing problem. FindAllAdequate rebuilds `steps` and `delayOffsets` on every call, and both coroutines read those fields directly. An outro requested during an intro therefore swaps the list out from under the intro loop. If the set of entries has changed in between, the indexes no longer line up and the loop can go out of range. When an exception ends the coroutine, the flag stays stuck. Calling PlayIntro twice simply starts a second intro coroutine next to the first.

My plan is to make the sequencing follow the real coroutines rather than a timestamp. I will track two separate facts, `introRunning` and `outroRunning`. `beingPlayed` becomes a read-only property that returns their OR. The static `AnimationBeingPlayed` reads `.beingPlayed` on the found instance, and a private property keeps that working without any change for callers. The intro coroutine clears only `introRunning` and the outro coroutine clears only `outroRunning`, so neither can end the other's busy period.

The outro coroutine will hold with `while (introRunning) yield return null;` instead of `WaitForSeconds(diff)`. This follows the intro however long popups or the blocker delay it. It also ends as soon as the intro is really done, even when the prediction overshoots. When no intro is running, the loop does not yield at all. The first outro tween then starts synchronously inside StartCoroutine, just as it does today when `diff` is not positive.

The return value still has to be a useful estimate, because callers wait on it. I will compute the remaining intro time from clearer state. If no intro runs, it is 0. If the intro is still waiting on popups or the blocker, nothing has elapsed yet, so the whole `timeIntroPredictedTime` counts. Otherwise it is the prediction minus `Time.time - timeIntroStart`, clamped at 0. To make that work, `timeIntroStart` becomes a float taken from `Time.time`. The intro coroutine records it at the moment the blocker wait ends, just before `globalIntroDelay`, and clears an `introWaitingForBlockers` flag at the same point. `Time.time` runs on the same scaled clock as `WaitForSeconds`, which removes the time-scale mismatch.

In the popup example, an outro requested at one second now sees `introWaitingForBlockers` still true and returns 0.7 + 0.7 = 1.4. Its coroutine then waits until the intro coroutine finishes, about 0.7 game seconds after the popup closes, before the first outro tween starts. For an ordinary case where the intro began tweening 0.5 game seconds ago with a prediction of 2.0, the remaining time is 1.5. That matches the old arithmetic whenever nothing blocked the intro and the time scale is 1.

Each coroutine will take its step list and offsets as parameters, named `runSteps` and `runOffsets`. PlayIntro and PlayOutro will pass the references that FindAllAdequate has just built. A later rebuild assigns new objects to the fields and leaves a running coroutine's list alone. I considered having FindAllAdequate return a tuple or a small holder instead, but that would change a helper for no gain. Passing the freshly built references is enough.

I will keep the started coroutines in `introRoutine` and `outroRoutine` and stop them through a small `StopRun(ref Coroutine)` helper. A new PlayIntro stops both any running intro and any outro, including one still waiting on the previous intro, and it clears `outroRunning`. A newly requested intro means the screen is coming back in, so an old outro should not fire afterwards. A new PlayOutro stops only an earlier outro and leaves the intro running to completion. That keeps the `IntroAnimationsFinished` message that callers use to continue their flow. Both coroutines null their own reference when they end.

I also considered letting an outro cancel an intro that has not started tweening yet, so it would not wait behind a popup. I am not doing that, because the intro callback would then never fire and a caller waiting for it would hang. The trade-off is that an outro now waits as long as the popup or blocker holds the intro. Given that a late intro would otherwise undo the outro, that is the correct behaviour.

Some edge cases need checking. An early return for an empty scene still happens before any flag is touched, so 0 is returned and nothing starts, as before. If no intro was ever played, `introRunning` is false and the remaining time is 0, which matches the old result where a default `timeIntroStart` made `diff` hugely negative. Both coroutines always yield at least one `WaitForSeconds`, so the coroutine reference is assigned before the coroutine can clear it. The header comment and the comments on the timing fields, in PlayOutro and in both coroutines describe the old wall-clock handoff and the single flag, so they all need rewriting.

A test should pin down several things. First, an outro requested while a popup blocks the intro does not apply any outro tween until the intro has run. Second, in that case PlayOutro returns the full intro prediction plus the outro length. Third, `AnimationBeingPlayed` stays true from PlayIntro until the later of the two coroutines ends. Fourth, calling PlayIntro twice starts only one active run. The existing wheel test that asserts `AnimationBeingPlayed` during an intro should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plays screen-wide intro and outro tweens for each IntroOutroAnimationEntry found in the scene.
  * PlayIntro and PlayOutro gather the entries, sort them by delay and store the gaps between
- * consecutive delays. A coroutine then walks the list forward for the intro and backward for the
- * outro, starting a scale, slide or fade tween for each entry. Both methods return the predicted
- * length so a caller can wait on it. beingPlayed stays true until the coroutine ends. The outro
- * first waits out any predicted intro time still left, measured from the start time that PlayIntro
- * recorded.
+ * consecutive delays. A coroutine then walks its own copy of that list forward for the intro and
+ * backward for the outro, starting a scale, slide or fade tween for each entry. Both methods return
+ * the predicted length so a caller can wait on it. beingPlayed stays true while either coroutine
+ * runs. Starting an intro stops any intro or outro still running; starting an outro stops any
+ * earlier outro. The outro holds until the intro coroutine has really finished, and its predicted
+ * length adds the intro time still expected, measured in game time from the moment the intro
+ * stopped waiting for popups and its blocker.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,20 @@
 public class IntroOutroAnimation : MonoBehaviour 
 {
     #region State variables
+    /// <summary>
+    /// Last list built by FindAllAdequate; each coroutine keeps the list it was started with.
+    /// </summary>
     List<IntroOutroAnimationEntry> steps = null;
     /// <summary>
     /// Gap between each step's delay and the previous step's delay; index 0 stays 0.
     /// </summary>
     float[] delayOffsets = null;
     int currentStep = 0;
+    /// <summary>
+    /// Coroutines currently playing the intro and the outro, or null when none is running.
+    /// </summary>
+    Coroutine introRoutine = null;
+    Coroutine outroRoutine = null;
     /// <summary>
     /// Reports the beingPlayed flag of the first IntroOutroAnimation found in the scene, or false
     /// when there is none.
@@ -48,12 +58,25 @@
     
     #region Static
     public IntroOutroBaseBlocker introBlocker = null;
-    bool beingPlayed = false;
-    /// <summary>
-    /// Recorded by PlayIntro; PlayOutro compares it with timeIntroPredictedTime to find how much
-    /// intro time is left.
-    /// </summary>
-    DateTime timeIntroStart;
+    bool introRunning = false;
+    bool outroRunning = false;
+    /// <summary>
+    /// True while the intro or the outro coroutine is still running.
+    /// </summary>
+    bool beingPlayed
+    {
+        get { return introRunning || outroRunning; }
+    }
+    /// <summary>
+    /// True from PlayIntro until the intro coroutine stops waiting for popups and introBlocker;
+    /// during that time no intro time has elapsed yet.
+    /// </summary>
+    bool introWaitingForBlockers = false;
+    /// <summary>
+    /// Game time (Time.time) at which the intro stopped waiting for popups and its blocker;
+    /// PlayOutro compares it with timeIntroPredictedTime to find how much intro time is left.
+    /// </summary>
+    float timeIntroStart;
     float timeIntroPredictedTime;
     void Start () {
     }
@@ -71,12 +94,17 @@
         {
             return 0.0f;
         }
-        this.beingPlayed = true;
+        // A new intro replaces whatever is still playing, including an outro that waits on the
+        // previous intro.
+        StopRun(ref introRoutine);
+        StopRun(ref outroRoutine);
+        outroRunning = false;
+        introRunning = true;
+        introWaitingForBlockers = true;
         // Total length is the latest delay + duration over all steps, e.g. steps (0, 0.5) and
         // (0.3, 0.4) give 0.7, plus globalIntroDelay.
         timeIntroPredictedTime = Mathf.Max(steps.Select(x => x.delay + x.duration).ToArray())+globalIntroDelay;
-        timeIntroStart = DateTime.Now;
-        StartCoroutine(PlayIntroAnimation());
+        introRoutine = StartCoroutine(PlayIntroAnimation(steps, delayOffsets));
         return timeIntroPredictedTime;
     }
 
@@ -87,23 +115,52 @@
         {
             return 0.0f;
         }
-        this.beingPlayed = true;
-        // diff is the predicted intro time not yet elapsed. For example, a predicted 2.0 with 0.5
-        // seconds taken gives 1.5, which the outro waits first and adds to its returned length.
-        // Once the intro time has passed, diff is not positive and is ignored.
-        var timeTook = DateTime.Now - timeIntroStart;
-        var diff = timeIntroPredictedTime - (float)timeTook.TotalSeconds;
+        StopRun(ref outroRoutine);
+        outroRunning = true;
+        // remainingIntro is the intro time still expected. For example, a predicted 2.0 with 0.5
+        // seconds of game time elapsed since the intro stopped waiting gives 1.5, which is added to
+        // the returned length; while the intro still waits for popups or its blocker the whole 2.0
+        // is added, and once no intro runs nothing is.
+        var remainingIntro = RemainingIntroTime();
         var predictedTime = Mathf.Max(steps.Select(x => x.delay + x.duration).ToArray()) + globalOutroDelay;
-        if (diff > 0)
-        {
-            predictedTime += diff;
-        }
-        StartCoroutine(PlayOutroAnimation(diff));
+        if (remainingIntro > 0)
+        {
+            predictedTime += remainingIntro;
+        }
+        outroRoutine = StartCoroutine(PlayOutroAnimation(steps, delayOffsets));
         return predictedTime;
     }
     #endregion
 
     #region Helper methods for the coroutines
+    /// <summary>
+    /// Stops the given coroutine if it is running and clears the reference.
+    /// </summary>
+    void StopRun(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+    /// <summary>
+    /// Intro time still expected in seconds: 0 when no intro runs, the whole prediction while the
+    /// intro still waits for popups or its blocker, otherwise the prediction minus the game time
+    /// elapsed since it stopped waiting, never below 0.
+    /// </summary>
+    float RemainingIntroTime()
+    {
+        if (!introRunning)
+        {
+            return 0.0f;
+        }
+        if (introWaitingForBlockers)
+        {
+            return timeIntroPredictedTime;
+        }
+        return Mathf.Max(0.0f, timeIntroPredictedTime - (Time.time - timeIntroStart));
+    }
     /// <summary>
     /// Rebuilds steps from every entry in the scene, sorted by ascending delay, and fills
     /// delayOffsets with the differences. For example, delays 0.2, 0.5 and 0.9 give offsets 0, 0.3
@@ -123,7 +180,7 @@
     #endregion
 
     #region Coroutines
-    IEnumerator PlayIntroAnimation()
+    IEnumerator PlayIntroAnimation(List<IntroOutroAnimationEntry> runSteps, float[] runOffsets)
     {
         // Wait for the important popups to finish
         while (PopupManager.Instance.HasActivePopups())
@@ -134,42 +191,50 @@
         {
             yield return null;
         }
+        // The intro clock starts here, so time spent behind popups or the blocker is not counted
+        // against the prediction.
+        introWaitingForBlockers = false;
+        timeIntroStart = Time.time;
         yield return new WaitForSeconds(this.globalIntroDelay);
         // Because offset 0 is 0, the first step starts right after globalIntroDelay whatever its
         // own delay. Offsets 0, 0.3 and 0.4 start the steps at 0, 0.3 and 0.7 seconds after that
         // delay.
-        for (int i=0; i<steps.Count; i++)
-        {
-            yield return new WaitForSeconds(delayOffsets[i]);
-            IntroStep(steps[i]);
+        for (int i=0; i<runSteps.Count; i++)
+        {
+            yield return new WaitForSeconds(runOffsets[i]);
+            IntroStep(runSteps[i]);
         }
         // Waits until the latest tween ends. The list is not empty here, because PlayIntro returns
         // before starting this coroutine when there are no steps.
-        yield return new WaitForSeconds(Mathf.Max(steps.Select(x => x.delay + x.duration).ToArray()) - steps.Last().delay);
+        yield return new WaitForSeconds(Mathf.Max(runSteps.Select(x => x.delay + x.duration).ToArray()) - runSteps.Last().delay);
         // Cleared only after the last tween's predicted end, so AnimationBeingPlayed stays true
-        // through the whole intro.
-        this.beingPlayed = false;
+        // through the whole intro, and an outro waiting on it starts only now.
+        introRunning = false;
+        introRoutine = null;
         if (introCallback != null)
         {
             introCallback.SendMessage("IntroAnimationsFinished", SendMessageOptions.DontRequireReceiver);
         }
     }
-    IEnumerator PlayOutroAnimation(float diff)
-    {
-        if(diff > 0)
-        {
-            yield return new WaitForSeconds(diff);
+    IEnumerator PlayOutroAnimation(List<IntroOutroAnimationEntry> runSteps, float[] runOffsets)
+    {
+        // Hold until the intro coroutine has really finished, however long it was kept behind
+        // popups or its blocker, so no intro tween can start after the outro has begun.
+        while (introRunning)
+        {
+            yield return null;
         }
         // Runs from the latest delay to the earliest, starting each tween before waiting its own
         // gap. Offsets 0, 0.3 and 0.4 start the third, second and first steps at 0, 0.4 and 0.7
         // seconds.
-        for (int i = steps.Count - 1; i >= 0; --i)
-        {
-            OutroStep(steps[i]);
-            yield return new WaitForSeconds(delayOffsets[i]);
+        for (int i = runSteps.Count - 1; i >= 0; --i)
+        {
+            OutroStep(runSteps[i]);
+            yield return new WaitForSeconds(runOffsets[i]);
         }
         yield return new WaitForSeconds(globalOutroDelay);
-        this.beingPlayed = false;
+        outroRunning = false;
+        outroRoutine = null;
     }
     #endregion
 
